Pictures inserted into Excel always arrive as an 80x80 pixel thumbnail. The size is fixed in the thumbnail code, so a workbook that needs larger previews, or smaller ones for dense sheets, cannot get them without changing the code. Callers that hold the Excel wrapper should be able to choose the edge length of the square thumbnail, and the current 80 pixels should stay the default. Unreasonable sizes such as zero, negative values or huge bitmaps should be refused right away rather than failing silently during an insert. The aspect-preserving centring with white bands should work the same at every size.

Today `OnInsertPicture` sends the source file through `ImageToThumbnail`, loads the JPEG it writes to the temp folder, copies it to the clipboard and pastes it over the selection. `ImageToThumbnail` hard-codes the target. It creates `new Bitmap(80, 80)`, draws square sources with `DrawImage(bmSource, 0, 0, 80, 80)`, and works out the portrait and landscape cases from the literals 40 and 80. So the size is not a setting. It is spread over twelve literals, ten of them in three branches. The file header also states "80x80" as a fact. No caller can affect it.

I want one public, settable edge length on the wrapper. It defaults to the current 80 and applies from the next picture insert on. The size is specific to this wrapper's picture path: it only has meaning where the image is rendered to a bitmap and pasted through the clipboard. That is why it belongs on `ExcelWrapper` and not on the `OfficeWrapper` base. I add a public `ThumbnailSize` property backed by a private `_thumbnailSize` field, plus two public constants, `DefaultThumbnailSize` (80) and `MaxThumbnailSize`. The constructor sets the field to the default, so every existing caller still gets exactly 80x80.

Validation belongs in the setter, not in the insert. `OnInsertPicture` wraps everything in a catch-all that drops failures on purpose. If a bad size only surfaced there, for example `new Bitmap(0, 0)` throwing an `ArgumentException`, the picture would simply not appear and nobody would learn why. Throwing `ArgumentOutOfRangeException` from the setter puts the error where the caller made the mistake. The lower bound is 1, since a zero or negative edge cannot be a bitmap. The upper bound is `MaxThumbnailSize`, which I set to 1024. A thumbnail is meant to be a preview, and an unbounded value would let one call allocate a huge bitmap, a huge JPEG and a huge clipboard object. 1024 is generous for a sheet preview and still cheap.

One design choice is to add a constructor parameter for the size. I don't take it. The constructor is public and presumably called from the add-in's startup code. A property leaves that signature alone, and it can be changed at runtime when the user picks another preview size. A second choice is to read the field directly inside `ImageToThumbnail`. I prefer passing the size as a parameter. `OnInsertPicture` reads `_thumbnailSize` once and hands it over, so the bitmap, the draw rectangles and the centring all use one value. The private method also reads more clearly as "make a thumbnail of this size". The method is private, so changing its signature affects nothing outside the class.

Then the geometry has to be expressed in terms of the size instead of 80 and 40. The old portrait code placed the image at `40 - 80 * ratio / 2` with width `80 * ratio`. That is the same as `(80 - 80 * ratio) / 2`, which generalises to `(size - scaledWidth) / 2` with `scaledWidth = size * ratio`. Landscape is symmetric: `scaledHeight = size * ratioMaximumOriginal`, and y becomes `(size - scaledHeight) / 2`. I compute the scaled edge once as a float and reuse it for both the offset and the rectangle size. That also removes the duplicated multiplication the old lines had. The square branch becomes `DrawImage(bmSource, 0, 0, size, size)`.

Take a worked example with a 100x200 portrait source. The ratio is 0.5. Under the present lines the bitmap is 80x80, the width is `80 * 0.5 = 40`, and x is `40 - 20 = 20`, so a 40x80 image sits at (20, 0). Under the new lines with the default size, `scaledWidth` is 40 and x is `(80 - 40) / 2 = 20`, which gives the same rectangle. With `ThumbnailSize` set to 200, the bitmap is 200x200, `scaledWidth` is 100, and x is `(200 - 100) / 2 = 50`. A 100x200 image is then centred with 50-pixel white bands on each side.

A landscape source of 200x100 with size 80 gives ratio 2 and inverse 0.5, so `scaledHeight` is 40 and y is 20: an 80x40 image at (0, 20). That is exactly what the old code drew. With size 120 the image is 120x60 at y = 30. I update both branch comments so they state the default size along with the example, since "For 100x200 ... 40x80" is only true at 80.

Odd sizes are worth a thought. With size 81 and ratio 0.5, `scaledWidth` is 40.5 and x is 20.25. These are float rectangles, and GDI+ handles the sub-pixel placement, so nothing breaks. The old code was in float too. The arithmetic order changes slightly: the old code computed in double and then cast to float, while the new code casts the product to float first. At the default size this gives identical values for the usual ratios, and any difference elsewhere stays far below a pixel.

The temp file name does not change. It is still `THUMB_` plus the source file name, so a later insert of the same file at another size overwrites the earlier thumbnail. That is fine, because `OnInsertPicture` loads the file right after it is written and does not rely on it afterwards. The existing comment about overwriting stays true. I leave the JPEG format and the white background as they are; only the dimensions become variable.

Thread-safety and timing are not a concern here. The wrapper is driven from the Office add-in's UI thread. If the size changes between two inserts, the second insert uses the new value because the field is read when `OnInsertPicture` builds the thumbnail. An insert already in progress keeps the size it read.

Other parts of the file have to follow. The header says pictures go "as an 80x80 JPEG thumbnail", which becomes false once the size is adjustable, so I reword it to say the thumbnail is square, 80 pixels by default and adjustable. I also give `ImageToThumbnail` a short summary that documents the new parameter and states that it returns the temp file path. The other inserts, the data dictionary, `IsSavedOv` and the close logic are unrelated and stay as they are.

Callers that never touch the new property see no change in behaviour: same size, same placement, same file name, same silent failure handling. The only new visible surface is the property and the two constants. The only new exception is the out-of-range one thrown by the setter. Nothing under `OfficeWrapper` is overridden differently.

A test should pin down several things. A freshly constructed wrapper reports `ThumbnailSize` as 80. Setting 0, -5 or `MaxThumbnailSize + 1` throws `ArgumentOutOfRangeException` and leaves the old value in place. Setting 1 and `MaxThumbnailSize` is accepted. Beyond the property, the thumbnail geometry can be checked without Excel. For a 100x200 source at sizes 80 and 200, the resulting JPEG should have the requested square dimensions, and its left and right edges should be white while the centre column carries the image. A 200x100 source should show the same pattern vertically.

Finally, the picture insert path still needs an active workbook and a range selection. A non-bitmap source still makes the `as Bitmap` cast yield null and throw into the catch. A custom size does not change either of these, and I leave them untouched on purpose so that this change stays about the size alone.

@@ -3,8 +3,9 @@
  * workbook's name, path and saved state, and keeps one lazily created data dictionary per
  * workbook. It writes text, hyperlinks, date-time stamps and pictures at the current selection,
  * creating a workbook first when none is active and reactivating the active sheet afterwards.
- * Pictures go as an 80x80 JPEG thumbnail in the temp folder, via the clipboard. Insert failures
- * are caught and dropped, so a failed insert changes nothing.
+ * Pictures go as a square JPEG thumbnail in the temp folder, via the clipboard; its edge length is
+ * 80 pixels by default and can be changed through ThumbnailSize. Insert failures are caught and
+ * dropped, so a failed insert changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
 
         private ExcelExtender   _excelExtender;
 
+        /// <summary>
+        /// Edge length in pixels of the square thumbnail that picture inserts paste, unless it is
+        /// changed through ThumbnailSize.
+        /// </summary>
+        public const int DefaultThumbnailSize = 80;
+
+        /// <summary>
+        /// Largest edge length ThumbnailSize accepts; a thumbnail is a preview, and larger bitmaps
+        /// would only flood the temp folder, the clipboard and the sheet.
+        /// </summary>
+        public const int MaxThumbnailSize = 1024;
+
+        // edge length of the square thumbnail, between 1 and MaxThumbnailSize
+        private int             _thumbnailSize;
+
         // used for Data deliverance
         private Dictionary<object, Dictionary<string, object>> _cache;
 
@@ -52,6 +68,7 @@
         {
             _officeApplication = eOfficeApplication;
             _excelExtender = new ExcelExtender();
+            _thumbnailSize = DefaultThumbnailSize;
 
             _pDefaultDocumentName = new Regex(@"(Book)\d+");
         }
@@ -68,6 +85,29 @@
             get
             {
                 return _excelExtender;
+            }
+        }
+
+
+        /// <summary>
+        /// Edge length in pixels of the square JPEG thumbnail that picture inserts paste into the
+        /// active sheet. Defaults to DefaultThumbnailSize; values below 1 or above
+        /// MaxThumbnailSize are rejected here, so a bad size does not vanish in the insert's
+        /// catch. A new size applies from the next picture insert on.
+        /// </summary>
+        public int ThumbnailSize
+        {
+            get
+            {
+                return _thumbnailSize;
+            }
+            set
+            {
+                if (value < 1 || value > MaxThumbnailSize)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The thumbnail size must lie between 1 and " + MaxThumbnailSize + " pixels.");
+
+                _thumbnailSize = value;
             }
         }
 
@@ -186,7 +226,8 @@
                     rng = _officeApplication.Selection;
                     ws = _officeApplication.ActiveWorkbook.ActiveSheet;
                 
-                    Image eImage = Image.FromFile(ImageToThumbnail(sFile));
+                    // The size is read once, so bitmap, rectangles and centring share one value.
+                    Image eImage = Image.FromFile(ImageToThumbnail(sFile, _thumbnailSize));
                     try
                     {
                         // Passing true copies the image into the clipboard, so disposing it in
@@ -219,7 +260,11 @@
         }
 
 
-        private string ImageToThumbnail(string fileToResize)
+        /// <summary>
+        /// Renders fileToResize into a size x size JPEG on a white background, keeping the aspect
+        /// ratio and centring the image, and returns the path of the file in the temp folder.
+        /// </summary>
+        private string ImageToThumbnail(string fileToResize, int size)
         {
             // Named from the source file name only, so two sources with the same name overwrite
             // one thumbnail.
@@ -229,7 +274,7 @@
             // below throws to the caller.
             using (Bitmap bmSource = Image.FromFile(fileToResize, true) as Bitmap)
             {
-                using (Bitmap bmpSmaller = new Bitmap(80, 80))
+                using (Bitmap bmpSmaller = new Bitmap(size, size))
                 {
                     double ratioOriginalMaximum = (float)(bmSource.Width) / (float)(bmSource.Height);
 
@@ -240,23 +285,25 @@
 
                         if (ratioOriginalMaximum == 1)
                         {
-                            grSmaller.DrawImage(bmSource, 0, 0, 80, 80);
+                            grSmaller.DrawImage(bmSource, 0, 0, size, size);
                             grSmaller.Save();
                         }
                         else if (ratioOriginalMaximum < 1)
                         {
-                            // Portrait: full height, width scaled and centred. For 100x200, ratio
-                            // 0.5 gives a 40x80 image at x = 40 - 20 = 20, with white bands on
-                            // both sides.
-                            grSmaller.DrawImage(bmSource, new RectangleF(new PointF((float)(40 - 80 * ratioOriginalMaximum/2), 0), new SizeF((float)(80 * ratioOriginalMaximum), 80)));
+                            // Portrait: full height, width scaled and centred. At the default size
+                            // 80, 100x200 gives ratio 0.5, a 40x80 image at x = (80 - 40) / 2 = 20,
+                            // with white bands on both sides.
+                            float scaledWidth = (float)(size * ratioOriginalMaximum);
+                            grSmaller.DrawImage(bmSource, new RectangleF(new PointF((size - scaledWidth) / 2, 0), new SizeF(scaledWidth, size)));
                             grSmaller.Save();
                         }
                         else
                         {
-                            // Landscape: the inverse ratio scales the height and centres it. For
-                            // 200x100, 0.5 gives an 80x40 image at y = 20.
+                            // Landscape: the inverse ratio scales the height and centres it. At the
+                            // default size 80, 200x100 gives 0.5, an 80x40 image at y = 20.
                             double ratioMaximumOriginal = Math.Pow(ratioOriginalMaximum, -1);
-                            grSmaller.DrawImage(bmSource, new RectangleF(new PointF(0, (float)(40 - 80 * ratioMaximumOriginal/2)), new SizeF(80, (float)(80 * ratioMaximumOriginal))));
+                            float scaledHeight = (float)(size * ratioMaximumOriginal);
+                            grSmaller.DrawImage(bmSource, new RectangleF(new PointF(0, (size - scaledHeight) / 2), new SizeF(size, scaledHeight)));
                             grSmaller.Save();
                         }
                     }
